When the daily shop refreshes and the draw gives fewer than three characters or items, the leftover slots keep the earlier day's offer and its buy count, so players see a stale offer, perhaps one already bought out. A draw of more than three fails partway through the refresh. After a refresh, the slots should hold that day's draw and nothing else: unused slots read as empty with no purchases, and surplus offers are ignored. Character and equipment slots should also share one representation instead of duplicated bookkeeping. Existing saves, buy limits and public calls must keep working.

The class keeps its daily offers in four parallel lists: ids and buy counts for characters, and the same pair for items. A slot exists only as a shared index across two lists, so every operation on a slot is written once for characters and again for items. The constructor loops, the id getters, the offer counts and the refresh all come in such pairs.

The fault that matters to a player is in `checkDailyOffer`. Its loops run to `loCharacters.Count` and `loItems.Count`, the size of the draw, while the storage has a fixed three slots per kind. The two sizes are assumed to match, and nothing in the method makes sure they do. The comment beside the first loop even says that remaining slots keep their old id and count.

Take character slots holding ids 4, 9 and 12 with buy counts 3, 0 and 21, and a new draw of two characters, 7 and 2. Today the loop writes slots 0 and 1 and stops, leaving ids 7, 2, 12 and counts 0, 0, 21. `countCharacterOffers` answers 3, and `maxBuyCharacter(2)` answers true because 21 is greater than 20. The third slot is yesterday's offer, already bought out, sitting among today's.

The opposite mismatch is worse. With a draw of four characters, the loop reaches index 3 and the list indexer throws. By then the three character slots are rewritten, but the equipment draw has not started and `mCheckedOfferToDay` has not been set to true. The refresh stops half done. Whether the draw helpers can ever return more than three still has to be checked, but the storage should not depend on it.

The cure is to let the slots drive the loop. For each slot I take the drawn offer at that index if there is one and the empty id otherwise, and I reset the buy count in both cases. In the first example the slots become 7, 2, -1 with counts 0, 0, 0, `countCharacterOffers` answers 2 and `maxBuyCharacter(2)` answers false. In the second, the first three characters land in the slots, the fourth is ignored, and the equipment draw goes ahead.

Using -1 for an unused slot adds no new state. It is the starting value the constructor already gives every id, the value the getters return for a bad index, and the value the counting methods skip. Callers therefore already have to cope with it on a fresh save. It only becomes possible again later, after a short draw.

I could keep the four lists and add a clearing loop after each fill. That repairs the short draw, but it adds two more loops to code that is already doubled, and the long draw would need its own bound on top. The underlying awkwardness is that id and count are separate things that must be reset together. So I pair them in a small private `OfferSlot`, whose `setOffer` writes the id and zeroes the count in one call. No refresh can then change one without the other.

I stop short of a bigger abstraction that also owns the buy limits. The two limits differ in kind as well as value: characters use a strict comparison with 20, so a count of 20 can still be bought, while items are maxed at 50. The equipment shop entry sets its displayed count to 50 when `maxBuyItem` says so, which leans on that exact figure. Folding both into one rule invites a silent shift by one, so the two methods keep their own comparisons and only read the count from the slot.

Saved data needs care, because the slots live in child groups 5 and 6 under numeric ids. `OfferSlot` registers its id under the slot index with a default of -1 and its count under 10 plus the index, in that order, exactly as the loops do now. The two loops become one that adds a character slot and an item slot on each pass. Each child group still receives the same entries in the same sequence, so an existing save should load into the same places.

The treatment of bad indexes differs between methods and I want to preserve it. `getCharacterId` and `getItemId` return -1 outside the range, and the max-buy checks return true, while the count getters and `addCharacterBuyCount` throw from the list indexer. The shared id lookup keeps the range check, and the throwing methods still index a list directly. The character purchase popup adds a quantity and reads the count back through those methods, and both calls keep their signatures and results.

`buyItem` is the place where that difference could bite. It reads the id through the list indexer as an argument to the reward call, so a bad index throws before anything is granted. If I routed it through the tolerant lookup, a bad index would pass -1 to `collectRewardsFixedFX` and only fail afterwards, on the count. I fetch the slot first and use it for both steps, so the failure still comes ahead of the reward.

One consequence of clearing deserves attention. An item slot left at 50 purchases after a short draw reports maxed today; once cleared it holds -1 and 0, and `maxBuyItem` answers false. That matches a slot that has never been filled, so I leave the checks alone. A shop entry should decide whether to appear from the id, and it is worth confirming that the entries hide themselves when the id is -1, since a purchase on such a slot would ask for equipment -1.

The condition that decides whether a refresh runs is not part of this. `checkDailyOffer` still proceeds only when forced or when the flag reads true, and it still draws characters before equipment. An empty draw follows from the same rule: all three slots of that kind become empty instead of repeating the previous day. That is the honest result if nothing is on offer, and the other kind is filled independently.

Tests should pin the refresh for draws of zero, two, three and four offers of each kind, checking ids, buy counts and the offer count after each, with non-zero counts beforehand so that the reset is really exercised. A round trip of a save written with the present layout should restore every id and count to its slot. The limits need their edges checked at 20 and 21 for characters and 49 and 50 for items, and `buyItem` with index 3 should throw without granting a reward.

@@ -14,11 +14,31 @@
 
     public class DailyOfferGroup : DataGroup
     {
-        private List<IntegerData> mCharacterIds = new List<IntegerData>();
-        private List<IntegerData> mCharacterBuyCount = new List<IntegerData>();
-
-        private List<IntegerData> mItemIds = new List<IntegerData>();
-        private List<IntegerData> mItemBuyCount = new List<IntegerData>();
+        // Offer id of a slot that holds no offer.
+        private const int EMPTY_ID = -1;
+
+        // One shop slot. The offer id and its buy count belong together, so a new offer always
+        // starts with a count of 0.
+        private class OfferSlot
+        {
+            public readonly IntegerData id;
+            public readonly IntegerData buyCount;
+
+            public OfferSlot(DataGroup pGroup, int pIndex)
+            {
+                id = pGroup.addData(IntegerData.create(pIndex, EMPTY_ID));
+                buyCount = pGroup.addData(IntegerData.create(10 + pIndex));
+            }
+
+            public void setOffer(int pOfferId)
+            {
+                id.setValue(pOfferId);
+                buyCount.setValue(0);
+            }
+        }
+
+        private List<OfferSlot> mCharacterSlots = new List<OfferSlot>();
+        private List<OfferSlot> mItemSlots = new List<OfferSlot>();
 
         private BoolData mCheckedOfferToDay;
 
@@ -35,20 +55,8 @@
 
             for (var i = 0; i < 3; i++)
             {
-                var id = mCharacterOfferGroup.addData(IntegerData.create(i, -1));
-                var count = mCharacterOfferGroup.addData(IntegerData.create(10 + i));
-
-                mCharacterIds.Add(id);
-                mCharacterBuyCount.Add(count);
-            }
-
-            for (var i = 0; i < 3; i++)
-            {
-                var id = mItemOfferGroup.addData(IntegerData.create(i, -1));
-                var count = mItemOfferGroup.addData(IntegerData.create(10 + i));
-
-                mItemIds.Add(id);
-                mItemBuyCount.Add(count);
+                mCharacterSlots.Add(new OfferSlot(mCharacterOfferGroup, i));
+                mItemSlots.Add(new OfferSlot(mItemOfferGroup, i));
             }
 
             // Starts false. Without a forced reset, checkDailyOffer makes new offers only while
@@ -69,116 +77,114 @@
         {
             // There is no bounds check here, so an index outside 0..2 throws from the list
             // indexer.
-            mCharacterBuyCount[index].addValue(quantity);
+            mCharacterSlots[index].buyCount.addValue(quantity);
         }
 
         public int getCharacterBuyCount(int index)
         {
-            return mCharacterBuyCount[index].getValue();
+            return mCharacterSlots[index].buyCount.getValue();
         }
 
         public int getItemBuyCount(int pIndex)
         {
-            return mItemBuyCount[pIndex].getValue();
+            return mItemSlots[pIndex].buyCount.getValue();
         }
 
         public int getCharacterId(int pIndex)
+        {
+            return getOfferId(mCharacterSlots, pIndex);
+        }
+
+        public int getItemId(int pIndex)
+        {
+            return getOfferId(mItemSlots, pIndex);
+        }
+
+        public int countCharacterOffers()
+        {
+            return countOffers(mCharacterSlots);
+        }
+
+        public int countItemOffers()
+        {
+            return countOffers(mItemSlots);
+        }
+
+        public void resetDailyOffer()
+        {
+            checkDailyOffer(true);
+        }
+
+        public void buyItem(int pIndex)
+        {
+            // Grants the equipment through the reward flow at a 1.0 multiplier, then records the
+            // purchase.
+            // The slot is looked up first, so a bad index throws before anything is granted.
+            var loSlot = mItemSlots[pIndex];
+            LogicGeneral.collectRewardsFixedFX(EquipmentUpgradeType.EQUIP, 1.0F, loSlot.id.getValue(), false);
+            loSlot.buyCount.addValue(1);
+        }
+
+        public bool maxBuyCharacter(int pIndex)
+        {
+            // A bad index counts as maxed out, so callers will not offer a purchase for it.
+            if (pIndex < 0 || pIndex >= mCharacterSlots.Count)
+                return true;
+
+            // Uses a strict comparison: a count of 20 can still be bought and 21 is maxed. Items
+            // use >= 50, so a count of 50 is already maxed.
+            return (mCharacterSlots[pIndex].buyCount.getValue() > 20);
+        }
+
+        public bool maxBuyItem(int pIndex)
+        {
+            if (pIndex < 0 || pIndex >= mItemSlots.Count)
+                return true;
+
+            return (mItemSlots[pIndex].buyCount.getValue() >= 50);
+        }
+
+        private static int getOfferId(List<OfferSlot> pSlots, int pIndex)
         {
             // A bad index returns -1, the same value an empty slot holds, so callers cannot tell
             // the two apart.
-            if (pIndex >= 0 && pIndex < mCharacterIds.Count)
-            {
-                return mCharacterIds[pIndex].getValue();
-            }
-
-            return -1;
-        }
-
-        public int getItemId(int pIndex)
-        {
-            if (pIndex >= 0 && pIndex < mItemIds.Count)
-            {
-                return mItemIds[pIndex].getValue();
-            }
-
-            return -1;
-        }
-
-        public int countCharacterOffers()
+            if (pIndex >= 0 && pIndex < pSlots.Count)
+            {
+                return pSlots[pIndex].id.getValue();
+            }
+
+            return EMPTY_ID;
+        }
+
+        private static int countOffers(List<OfferSlot> pSlots)
         {
             var loCount = 0;
             // Counts only the filled slots; with one slot still at -1 the result is 2.
-            foreach (var id in mCharacterIds)
-            {
-                if (id.getValue() != -1)
+            foreach (var slot in pSlots)
+            {
+                if (slot.id.getValue() != EMPTY_ID)
                     loCount++;
             }
 
             return loCount;
         }
 
-        public int countItemOffers()
-        {
-            var loCount = 0;
-            foreach (var id in mItemIds)
-            {
-                if (id.getValue() != -1)
-                    loCount++;
-            }
-
-            return loCount;
-        }
-
-        public void resetDailyOffer()
-        {
-            checkDailyOffer(true);
-        }
-
-        public void buyItem(int pIndex)
-        {
-            // Grants the equipment through the reward flow at a 1.0 multiplier, then records the
-            // purchase.
-            LogicGeneral.collectRewardsFixedFX(EquipmentUpgradeType.EQUIP, 1.0F, mItemIds[pIndex].getValue(), false);
-            mItemBuyCount[pIndex].addValue(1);
-        }
-
-        public bool maxBuyCharacter(int pIndex)
-        {
-            // A bad index counts as maxed out, so callers will not offer a purchase for it.
-            if (pIndex < 0 || pIndex >= mCharacterBuyCount.Count)
-                return true;
-
-            // Uses a strict comparison: a count of 20 can still be bought and 21 is maxed. Items
-            // use >= 50, so a count of 50 is already maxed.
-            return (mCharacterBuyCount[pIndex].getValue() > 20);
-        }
-
-        public bool maxBuyItem(int pIndex)
-        {
-            if (pIndex < 0 || pIndex >= mItemBuyCount.Count)
-                return true;
-
-            return (mItemBuyCount[pIndex].getValue() >= 50);
-        }
-
         private void checkDailyOffer(bool pResetOffers = false)
         {
             if (pResetOffers || mCheckedOfferToDay.getValue())
             {
                 var loCharacters = LogicGeneral.calcCharacterOffers();
-                // Only as many slots as the list returns are overwritten; any remaining slots keep
-                // their old id and count.
-                for (var i = 0; i < loCharacters.Count; i++)
+                // Every slot is rewritten: slots beyond the end of the list become empty, and
+                // offers beyond the last slot are ignored.
+                for (var i = 0; i < mCharacterSlots.Count; i++)
                 {
-                    mCharacterIds[i].setValue(loCharacters[i].getId());
-                    mCharacterBuyCount[i].setValue(0);
+                    mCharacterSlots[i].setOffer(i < loCharacters.Count ? loCharacters[i].getId() : EMPTY_ID);
                 }
 
                 var loItems = LogicGeneral.calcEquipmentOffers();
-                for (var i = 0; i < loItems.Count; i++)
+                for (var i = 0; i < mItemSlots.Count; i++)
                 {
-                    mItemIds[i].setValue(loItems[i].id);
-                    mItemBuyCount[i].setValue(0);
+                    mItemSlots[i].setOffer(i < loItems.Count ? loItems[i].id : EMPTY_ID);
                 }
 
                 mCheckedOfferToDay.setValue(true);
